Extruding a sequence of lines yields a tube that is hollow at its first and last end, so anyone looking along it sees inside. Let callers ask for those two ends to be closed with outward-facing faces, while existing calls keep getting the open tube.

extrudeAlongLine takes the lines, a radius, a segment count and an up vector, and none of these says anything about the ends. The vertices list holds a start ring and an end ring per line, and the loop over y only pairs the two rings of the same line into a wall. Nothing there covers the disc inside the very first ring or the very last one, so a short, thick extrusion looks like a pipe rather than a solid rod.

I add an optional trailing capEnds argument that defaults to false. The callers in the SCASM readers pass four arguments, so they still compile and the new block is skipped for them; an already built assembly only needs a rebuild. An always-on cap would change the triangle count those readers receive. I close only the start of the first line and the end of the last, because inner rings normally meet a neighbour and discs there would sit hidden inside the tube. Lines that do not touch therefore keep open ends at the gap, and the parameter text says which ends are meant.

Each cap is a fan around the line's own end point. It needs its own flat normal: reusing the radial wall normals would shade the disc as if it were rounded. The two fans run round their rings in opposite directions, since they face opposite ways. An empty line list has no rings to index, so the condition checks for that and no cap is made.

Take one line from (0,0,0) to (0,0,5) with a count of 4. Today both ends stay open whatever the caller passes. With capEnds set, eight more triangles come first in the result: four with normal (0,0,-1) centred on (0,0,0), and four with normal (0,0,1) centred on (0,0,5). A test should pin those counts and normals, the unchanged result without the argument, and that each rim edge runs in opposite directions in the cap and the wall.

@@ -21,8 +21,9 @@
   /// <param name="radius">Radius of the cylinder.</param>
   /// <param name="count">Amount of cylinder segments.</param>
   /// <param name="localUp">Local up vector.</param>
+  /// <param name="capEnds">True to close the start of the first line and the end of the last line.</param>
   /// <returns>The created cylinder indentified as a lit of Triangles.</returns>
-  public static List<Triangle> extrudeAlongLine(List<Line> lineList, double radius, int count, Vector3d localUp)
+  public static List<Triangle> extrudeAlongLine(List<Line> lineList, double radius, int count, Vector3d localUp, bool capEnds = false)
 			{
 			List<Triangle> faces = new List<Triangle>();
 
@@ -103,6 +104,30 @@
 					}
 				}
 
+			// Each cap is a fan around the end point of its line: e = 0 closes the first start ring,
+			// e = 1 the last end ring. The fans run in opposite directions, so both face outwards.
+			for (int e = 0; capEnds && lineList.Count > 0 && e < 2; e++)
+				{
+				Line line = lineList[e * (lineList.Count - 1)];
+				List<Vector3d> ring = vertices[e * (vertices.Count - 1)];
+				Vector3d center = e == 0 ? line.StartPoint : line.EndPoint;
+				Vector3d normal = center + -1.0 * (e == 0 ? line.EndPoint : line.StartPoint);
+				normal.Normalize();
+
+				for (int s = 0; s < count; s++)
+					{
+					Vector3d[] corners = { center, ring[s + 1 - e], ring[s + e] };
+					Triangle cap = new Triangle();
+					for (int z = 0; z < 3; z++)
+						{
+						cap.Vertices[z] = new Vertex();
+						cap.Vertices[z].Coor = corners[z].Clone();
+						cap.Vertices[z].Normal = normal.Clone();
+						}
+					faces.Add(cap);
+					}
+				}
+
 			// vertices holds pairs, start ring then end ring, for each line; the pair y / 2 uses
 			// that line's normals.
 			for (int y = 0; y < vertices.Count; y += 2)
